Reading a group of recent operations gives at most 100 entries per call. A caller who wants the whole group has to track offsets and decide when to stop. That decision is unreliable: when the server leaves out the total, the reported count is just the size of the page, so a full first page looks like a complete group. Please offer a way to go through every entry of one group, in server order, fetching further pages only as they are needed and supporting cancellation. It must also finish properly when no total is sent. The existing single-page call must keep its results and defaults.

ItemsAsync fetches one page of a group. It takes a start offset and a limit that defaults to 100, and the comment beside it says the limit is clamped to the range 1 to 100. A larger limit therefore doesn't help, and any group with more than 100 entries needs several calls. Nothing on the items route does that walking, so each caller would have to write the same loop.

The loop is also harder to write than it looks, because of the return line. ItemsAsync returns env.Data?.Count?.Value ?? items.Count, which merges two different facts: the total the server reported, and the number of entries that happened to be in this page. Once they are merged, the caller can't tell them apart. Looping until the offset reaches the count is the obvious approach, and it stops after the first page whenever the server omits count.

Take a group of 250 entries. With count present, ItemsAsync with its defaults returns 100 entries and 250, so a careful caller knows to continue. With count absent, the same call returns 100 entries and 100, exactly what a complete group of 100 would give. Under the new method, the first case requests offsets 0, 100 and 200, receives 100, 100 and 50 entries, and stops because 250 has reached the total of 250. In the second case the same three requests go out, and the walk stops because the last page holds 50 entries, fewer than the 100 asked for.

To make that work I need the count before the fallback is applied. I move the request into a private FetchItemsAsync that returns a nullable count, and leave the fallback in ItemsAsync. ItemsAsync then still returns the same pair for the same response, with the same defaults, and the null checks and CheckState still run on every request. The alternative is to build the walk on the public ItemsAsync and rely only on short pages, but that ignores a total the server did send. It would stop early if a page came back short while the total said there was more. Making the public count nullable would solve it too, but it would break the existing signature.

For the result I prefer IAsyncEnumerable over a collected list. A group can be long, and a consumer that only needs the first few matches can break out without paying for the remaining pages. The method is an async iterator, so the token parameter carries EnumeratorCancellation, which lets WithCancellation reach the requests as well; that attribute needs System.Runtime.CompilerServices. One consequence is that a null date or behaviorType is reported when enumeration begins, not when the method is called. ItemsAsync is async itself, so its exception also surfaces only at the await.

The stop rule has a few edges. An empty page always ends the walk, so a total that is larger than what the server really delivers can't keep it going. A group of exactly 200 entries without a count costs a third request, which comes back empty and ends it. The offset advances by the number of entries received, not by 100, so a short page in the middle of a counted group skips nothing. If the server ignored start and also omitted count on full pages, the walk would not end by itself. The route probably honours start, since ItemsAsync already offers it, but that is worth checking against the real service.

Offsets also mean the walk is not a snapshot. If entries are deleted or recorded while someone is enumerating, later pages shift and an entry can be missed or appear twice. I say so in the method's documentation and don't try to remove duplicates, because hiding repeats would not bring back missed entries. A failure on a later page surfaces after the earlier entries have been handed out, which is normal for a stream.

The desktop view model uses this service for the recording switch and for clearing, and none of that is affected. Tests should pin the offsets requested for 250 entries with and without count, the 200-entry case without count, an empty group, and a total that overstates the entries. They should also check that breaking out inside the first page sends only one request, and that ItemsAsync still reports the page size when count is missing.

@@ -6,10 +6,12 @@
  * into RecentOperationGroup, RecentOperationItem and FileItem values, with defaults for any
  * missing field. The only shared state is the client; the calls are independent, except that the
  * last_data cursor returned by ListAsync can be passed back to ListAsync or DeleteAsync.
+ * AllItemsAsync repeats the items request, page by page, until the group is exhausted.
  */
 namespace Zalbelor.Net.RecentOps;
 
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Zalbelor.Net.Files;
@@ -22,7 +24,8 @@
 /// 语义要点：
 /// - 列表：<c>ListAsync</c> 拉取服务端分组结果（<see cref="RecentOperationGroup"/>）与 tab 列表，
 ///   并透出 <c>count</c>（总数，缺省时为分组数）与 <c>last_data</c>（下一页游标）。
-/// - 子页：<c>ItemsAsync</c> 拉某分组下的条目（路由 <c>life/recent_operation_items</c>）。
+/// - 子页：<c>ItemsAsync</c> 拉某分组下的条目（路由 <c>life/recent_operation_items</c>）；
+///   <c>AllItemsAsync</c> 自动翻页，逐条返回该分组的全部条目。
 /// - 删除 / 清空：<c>DeleteAsync</c>（<c>delete_data[i].behavior_type / relation_id</c> 请求体）
 ///   与 <c>ClearAsync</c>（<c>tab_type</c>）。
 /// - 开关：<c>IsRecordingEnabledAsync</c> / <c>SetRecordingEnabledAsync</c> 映射
@@ -126,11 +129,58 @@
         int limit = 100,
         CancellationToken ct = default)
     {
+        var (items, count) = await FetchItemsAsync(date, behaviorType, start, limit, ct).ConfigureAwait(false);
+        // As in ListAsync, the total falls back to the number of items parsed when count is
+        // absent.
+        return (items, count ?? items.Count);
+    }
+
+    /// <summary>
+    /// 自动翻页，按服务端顺序逐条返回某分组下的全部条目；仅在需要时才请求下一页。
+    /// 翻页基于偏移，枚举期间若记录有增删，条目可能遗漏或重复。
+    /// </summary>
+    /// <param name="date">所属分组的日期。</param>
+    /// <param name="behaviorType">所属分组的 <c>behavior_type</c>。</param>
+    /// <param name="ct">取消令牌。</param>
+    public async IAsyncEnumerable<RecentOperationItem> AllItemsAsync(
+        string date,
+        string behaviorType,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        const int pageSize = 100;
+        var start = 0;
+        while (true)
+        {
+            var (items, count) = await FetchItemsAsync(date, behaviorType, start, pageSize, ct).ConfigureAwait(false);
+            foreach (var item in items)
+            {
+                yield return item;
+            }
+
+            start += items.Count;
+            // The server's total decides when it is sent; without it, a short page is the last.
+            var isLast = count is { } total ? start >= total : items.Count < pageSize;
+            if (items.Count == 0 || isLast)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests one page of a group's items; Count is null when the server omits it.
+    /// </summary>
+    private async Task<(IReadOnlyList<RecentOperationItem> Items, int? Count)> FetchItemsAsync(
+        string date,
+        string behaviorType,
+        int start,
+        int limit,
+        CancellationToken ct)
+    {
         // Null date or behaviorType throws, but empty strings are still sent.
         ArgumentNullException.ThrowIfNull(date);
         ArgumentNullException.ThrowIfNull(behaviorType);
-        // The limit here defaults to 100 and is clamped to the same [1, 100] range as in
-        // ListAsync.
+        // The limit is clamped to the same [1, 100] range as in ListAsync.
         var form = new Dictionary<string, string>(5)
         {
             ["date"] = date,
@@ -144,9 +194,7 @@
         env.CheckState();
 
         var items = (env.Data?.List ?? Array.Empty<RawItem>()).Select(i => i.ToItem()).ToList();
-        // As in ListAsync, the total falls back to the number of items parsed when count is
-        // absent.
-        return (items, env.Data?.Count?.Value ?? items.Count);
+        return (items, env.Data?.Count?.Value);
     }
 
     // ── 写：删除 / 清空 ──
